Sockets can depend on an options socket by name, but those links are never kept in step. If an options socket is renamed, the sockets that depend on it keep the old name. If it is deleted, or its data type is changed so it no longer offers options, they keep pointing at something that no longer exists or no longer has those values. An options socket can even be chosen as its own dependency. The saved node then holds broken conditions that the editor shows as blank. Renaming, deleting and retyping a socket should carry every dependency on it along or clear it.

A socket's dependency is two strings on its AttributeInfo: dependantSocketName holds the name of another socket on the same node, and dependantSocketValue holds one of that socket's option values. Nothing ties these strings to the socket they name. They are written only when the user picks from the two dependency dropdowns, in SetDependantSocket and SetDependantValue, and cleared only by ClearDependency. Any other edit to the socket they point at leaves them as they were.

Take a node with a socket "Mode" of type Attribute_Options whose parameter names a library option list, and a socket "Limit" with dependantSocketName "Mode" and dependantSocketValue "Clamp". If the user selects Mode and renames it to "Style", UpdateSocketName sets _current.name, pushes the node through UpdateNode and reselects. Limit still says "Mode". When Limit is selected next, Open lists "Style" in the dependant socket dropdown, so FindIndex for "Mode" gives -1, and PopulateDependantValuesDdl finds no attribute named "Mode", so the value dropdown holds only the empty entry. The node is saved with a condition on a socket that does not exist.

DeleteSocket has the same gap. It removes _current from currentNode.attributes and saves, and any socket whose dependantSocketName was the deleted name keeps it. UpdateDataType is a quieter case. Switching Mode from an options type to a plain value type through SetSocketTypeFromString probably changes its type and parameter, so Mode stops being an Attribute_Options socket, yet Limit still depends on it and still holds a value from option lists Mode no longer has. The same goes for moving between two option types whose lists differ: "Clamp" may no longer be among the values.

There is also a self-reference. Open fills dependantSocketDdl from every Attribute_Options socket on the node, so when the user is editing Mode, Mode itself is offered and can be chosen. A socket that shows only when it holds a given value of itself makes no sense.

I want to fix this where the cause lies, in the handlers that change the socket being depended on, rather than hiding it in the display. Another way would be to make Open and Prepare tolerant of stale names, for example by showing whatever string is stored. But then the stored data would stay broken, and anything that reads the saved library would still see conditions on sockets that are gone. The handlers already call UpdateNode on the whole node, so fixing the other sockets just before that call means every save carries consistent dependencies.

A rename is different from a delete. A rename should carry the link along, because the dependency is still meant. Only the key changes. So UpdateSocketName keeps the old name before it sets _current.name and then points every other socket whose dependantSocketName equals the old name at the new one. The duplicate check above it already rejects any name whose trimmed text is in use, so old and new differ unless the old name was stored with surrounding spaces. I compare only sockets with a non-empty dependantSocketName, so a null or empty field never matches.

For deletion and retyping, the right outcome is to clear the dependency. I use one repair pass over all sockets of the node. For each socket that has a dependantSocketName, it looks up the socket of that name. If none exists, if it is the socket itself, or if its type is no longer Attribute_Options, both dependency strings become empty. That is the same state ClearDependency leaves. If the source is still an options socket but the stored value is not among its values, only the value is cleared, which matches what SetDependantSocket does when the socket changes. An empty value is left alone because it matches the empty first entry of the value dropdown. DeleteSocket runs this pass after the Remove, and UpdateDataType runs it after SetSocketTypeFromString. Both do so before UpdateNode, so the repaired state is what gets saved.

Computing the value set for a socket is already in PopulateDependantValuesDdl: every library option whose name equals the socket's parameter contributes its values. I lift that into a small helper that returns the collected list and have PopulateDependantValuesDdl add that list in one call. The dropdown ends up with the same entries in the same order, the empty first entry followed by each matching option's values, and the repair pass uses the same rule, so "offered" means the same thing in both places. The comment about more than one match moves to the helper, where it still holds.

For the self-reference, Open skips _current when it builds the list of dependant sockets. If the socket already holds a dependency on itself from earlier data, the repair pass clears it the next time a delete or type change runs. Until then Prepare's FindIndex gives -1, as it already does for any stale name.

The class summary says each handler writes one field. After this, renaming, deleting and retyping also touch other sockets, so I extend that comment. The comment above the dependant socket list in Open gains the note that the socket being edited is left out.

Some things stay as they are. The duplicate check in UpdateSocketName still reports an unchanged name as a duplicate, as its comment says, and the assignment still stores attributeName.text untrimmed. RenameDependencies uses that same stored string, so dependants match the name exactly as saved. The reselect-by-name after each handler does not change. The repair pass reads the node's attributes and the active library options. It never writes to the controls, so it does not trigger change callbacks, and _supressed does not come into it.

With the example again: renaming Mode to "Style" now leaves Limit with "Style" and "Clamp", and selecting Limit shows Style in the dependant socket dropdown with Clamp among the values. Deleting Mode instead leaves Limit with two empty strings, so its dependant socket dropdown rests on the empty entry and the value dropdown is cleared by Prepare. Changing Mode's data type to a value type also clears Limit. Changing it to another options type whose list lacks "Clamp" keeps "Mode" on Limit but clears the value.

Tests should pin down each case through the editor controls, the way the existing tests drive Type and Choose. Build a node with an options socket and a dependant socket, then rename the options socket and assert that the dependant's name follows. Delete it and assert that both strings are empty. Choose a non-option data type for it and assert the same. A fourth case should select an options socket and check that its own name is missing from the dependant socket dropdown. A case where an unrelated socket has no dependency confirms that a rename leaves it empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Edits one socket of the node open in NodeInfoEditor. Each Update or Set handler writes one
-    /// field, pushes the node through UpdateNode, then reselects the entry by name.
+    /// field, pushes the node through UpdateNode, then reselects the entry by name. Renaming,
+    /// deleting or retyping a socket also updates the dependencies other sockets hold on it.
     /// </summary>
     public class SocketEditor : IEditor
     {
@@ -57,12 +58,12 @@
 
             dependantSocketDdl.ClearOptions();
             List<string> names = new List<string>();
-            // The leading empty option means no dependency. Only Attribute_Options sockets can be
-            // chosen.
+            // The leading empty option means no dependency. Only Attribute_Options sockets other
+            // than the socket being edited can be chosen.
             names.Add(string.Empty);
             foreach (var attribute in OMap.Get<NodeInfoEditor>().currentNode.attributes)
             {
-                if (attribute.type == ZenneTra.Logic.SocketType.Attribute_Options)
+                if (attribute != _current && attribute.type == ZenneTra.Logic.SocketType.Attribute_Options)
                 {
                     names.Add(attribute.name);
                 }
@@ -107,6 +108,8 @@
             }
 
             OMap.Get<NodeInfoEditor>().currentNode.attributes.Remove(_current);
+            // Sockets that depended on the deleted one lose that dependency.
+            RepairDependencies();
             NodeLibraryUtilities.UpdateNode(OMap.Get<NodeInfoEditor>().currentNode);
             Close();
         }
@@ -175,7 +178,10 @@
                 }
             }
 
+            // Sockets that depend on this one refer to it by name, so they follow the rename.
+            string oldName = _current.name;
             _current.name = attributeName.text;
+            RenameDependencies(oldName, _current.name);
             NodeLibraryUtilities.UpdateNode(OMap.Get<NodeInfoEditor>().currentNode);
             SelectEntry(FindEntry(_current.name));
         }
@@ -213,6 +219,9 @@
 
             // The caption text must be one of the strings from GetSocketDataTypes.
             NodeLibraryUtilities.SetSocketTypeFromString(_current, dataTypeDdl.captionText.text);
+            // The socket may no longer offer options, or may offer other values, so dependencies
+            // on it are checked again.
+            RepairDependencies();
             NodeLibraryUtilities.UpdateNode(OMap.Get<NodeInfoEditor>().currentNode);
             SelectEntry(FindEntry(_current.name));
         }
@@ -285,18 +294,27 @@
             {
                 if (attribute.name.Equals(_current.dependantSocketName))
                 {
-                    foreach (var option in NodeLibraryUtilities.nodeLibraryActive.options)
-                    {
-                        // Adds the values of each library option whose name equals the dependant
-                        // attribute's parameter. More than one match adds more than one set of
-                        // values.
-                        if (option.name.Equals(attribute.parameter))
-                        {
-                            dependantValueDdl.AddOptions(option.GetValues());
-                        }
-                    }
-                }
-            }
+                    dependantValueDdl.AddOptions(GetOptionValues(attribute));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of each library option whose name equals the socket's parameter. More
+        /// than one match gives more than one set of values.
+        /// </summary>
+        List<string> GetOptionValues(ZenneTra.Logic.AttributeInfo optionsSocket)
+        {
+            List<string> values = new List<string>();
+            foreach (var option in NodeLibraryUtilities.nodeLibraryActive.options)
+            {
+                if (option.name.Equals(optionsSocket.parameter))
+                {
+                    values.AddRange(option.GetValues());
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -315,5 +333,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Points every other socket whose dependant socket is oldName at newName instead.
+        /// </summary>
+        void RenameDependencies(string oldName, string newName)
+        {
+            foreach (var attribute in OMap.Get<NodeInfoEditor>().currentNode.attributes)
+            {
+                if (attribute != _current && !string.IsNullOrEmpty(attribute.dependantSocketName) && attribute.dependantSocketName.Equals(oldName))
+                {
+                    attribute.dependantSocketName = newName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the dependency of every socket whose dependant socket no longer exists, is the
+        /// socket itself or is no longer an Attribute_Options socket, and clears a dependant value
+        /// that the dependant socket no longer offers.
+        /// </summary>
+        void RepairDependencies()
+        {
+            var attributes = OMap.Get<NodeInfoEditor>().currentNode.attributes;
+            foreach (var attribute in attributes)
+            {
+                if (string.IsNullOrEmpty(attribute.dependantSocketName))
+                {
+                    continue;
+                }
+
+                ZenneTra.Logic.AttributeInfo source = null;
+                foreach (var other in attributes)
+                {
+                    if (other.name.Equals(attribute.dependantSocketName))
+                    {
+                        source = other;
+                        break;
+                    }
+                }
+
+                if (source == null || source == attribute || source.type != ZenneTra.Logic.SocketType.Attribute_Options)
+                {
+                    attribute.dependantSocketName = string.Empty;
+                    attribute.dependantSocketValue = string.Empty;
+                }
+                else if (!string.IsNullOrEmpty(attribute.dependantSocketValue) && !GetOptionValues(source).Contains(attribute.dependantSocketValue))
+                {
+                    attribute.dependantSocketValue = string.Empty;
+                }
+            }
+        }
     }
 }
